Parsing or importing an 8727 file is meant to answer true or false and never throw, but work around the actual processing can break that. Parsing cleans up its temp XML twice, and a cleanup error there turns a valid file into a failure or escapes to the caller. An import that has already loaded its data can also end in an exception, which invites a second import. Reading the input size for the log can throw too. The result should reflect only the conversion and the XML work. Cleanup should succeed once, with one further try on error, and problems in these side steps should only be logged.

The header comment states the contract plainly: each public method reports failure by returning false rather than throwing. Both methods miss that contract in the same two spots, one before the try begins and one after it ends. Neither spot has anything to do with whether the 8727 file is good, which makes the resulting failures misleading.

The later spot is the more serious one. In Parse8727FileAsync the temp XML goes to ZeroizeFileAsync inside the try, right before the completion line is logged. The finally block then checks only that tempXmlPath is not empty, and nothing clears it after the first call, so every parse that gets as far as validation cleans the same path twice. On the normal path the second call is aimed at a file the first has probably just deleted.

Whether that second call does harm depends on how ZeroizeFileAsync treats a missing file, which still has to be checked in the service. If it tolerates one, the cost is a wasted call and a confusing pair of log lines. If it throws, the exception comes out of a finally block, replaces the return value already chosen, and reaches the caller even though the parse succeeded.

The first call has a different problem. Because it sits inside the try, an error from it lands in the method's own exception handler, and by the method's summary any exception yields false. A file whose XML has just passed validation is then reported as unparseable because its temp copy could not be removed. The caller has no way to tell that apart from a bad file.

ImportToDatabaseAsync cleans up only once, but that call is equally exposed in its finally block. Here the consequence is worse, because by then the XML may already have been loaded into the database. An exception at that point tells the caller the import failed, and the natural reaction is to run it again. Whether a repeat would create duplicate rows depends on the insert code, so I treat it as a risk to avoid, not a certainty.

The earlier spot is the size diagnostic. Both methods check File.Exists and then read FileInfo.Length, and both do it before the try. If the file disappears between those two steps, Length throws FileNotFoundException straight out of the method. The window is small, but a line that exists only for the log should not be able to end the run.

Take a valid file whose temp XML contains one Edition element, and suppose the first ZeroizeFileAsync call throws an IOException because something briefly holds the file. With the present lines, isValidXml is true, but the completion line is never reached, the parse comes back false, and finally makes a second call. With the new lines the completion line is logged with Success: True, the first cleanup attempt is logged as failed, the second removes the file, and the caller gets true.

For the import, take a run whose work on the XML ended in true and a cleanup that throws every time. At present the exception leaves the finally block and the true is lost. Afterwards both attempts are logged as failures, a last line says the temp file may still be on disk, and the method returns true. That is the honest answer to the question the caller asked, which is whether the data was imported.

The smallest repair would be to delete the extra call in the parse and wrap each finally in its own try and catch. That repeats the same handler twice in a class whose two methods already mirror each other closely, and such copies drift apart. I prefer one private method, CleanUpTempXmlAsync, that owns the empty-path check, the log lines and the guarantee that nothing escapes. Clearing tempXmlPath after the first call would stop the double cleanup, but it would leave the exception problem untouched.

I keep a second attempt deliberately. Today's parse does retry when its first cleanup throws, if only by accident, and dropping to a single call would lose that chance for a file that is locked for a moment. The loop therefore makes at most two attempts and returns as soon as one completes without throwing. The import gains the same second chance. I add no delay between attempts, since nothing here suggests what a sensible wait would be.

Returning false on a cleanup failure is the other option I weigh. It would avoid the exception, but it would still mix two separate facts in one boolean and still invite a repeated import. The log is the place this class already uses for progress and error detail, so a leftover temp file belongs there, with its path, where someone can act on it.

For the diagnostics, I could move the block inside each try. Then a failed size read would turn into false, which meets the letter of the contract but still lets a log line decide the outcome. A small shared LogInputFile method with its own handler is better: it writes the same path, existence and size lines in the same order, and writes that the size is unavailable if the read fails. If the file really has gone, the steps that follow discover that for themselves.

Some visible details move with this. In the parse log, the completion line now comes before the cleanup line, because cleanup happens only in finally, and the line with the "Finally:" prefix gives way to the plain wording. The header and both method summaries need to say that a cleanup failure leaves the result alone, since the parse summary currently claims that any exception yields false. The public signatures stay as they are, so the singleton registration of Parsing8727Service as I8727ParsingService is unaffected.

Tests should use a fake converter that returns a real temp XML path and a fake cleanup that counts its calls. A valid parse should give true with exactly one cleanup call. A cleanup that throws once should give true with two calls, and one that always throws should still give true after two calls with no exception, while XML without the expected elements should stay false in all of these cases. An empty converter result should cause no cleanup call. The import needs the always-throwing case as well, though that probably requires a database the static insert can reach. The vanishing input file is a race that is hard to stage, so I would settle for reviewing that handler by eye.

@@ -2,9 +2,10 @@
  * Converts an 8727 binary file to a temporary XML file through the EKMS2 service, then either only
  * checks that XML or checks it and loads it into the database. Both public methods follow the same
  * steps: log the input, convert it, confirm the XML path exists, work on the XML, and hand the
- * temp file to ZeroizeFileAsync in a finally block. Each public method reports failure by
- * returning false rather than throwing, and its progress goes to both the console and a log file
- * in the temp folder.
+ * temp file to CleanUpTempXmlAsync in a finally block. Each public method reports failure by
+ * returning false rather than throwing. The result describes only the conversion and the work on
+ * the XML: trouble while describing the input or removing the temp file is logged and leaves the
+ * result alone. Progress goes to both the console and a log file in the temp folder.
  */
 using System;
 using System.IO;
@@ -52,22 +53,77 @@
         }
 
         /// <summary>
+        /// Logs the path, presence and size of the input file. These diagnostics use System.IO
+        /// directly, while the pass/fail decision in Parse8727FileAsync uses
+        /// _fileService.FileExists. Reading the size can fail, for example when the file
+        /// disappears after the presence check, so that failure is logged here and never decides
+        /// the outcome of a run.
+        /// </summary>
+        private void LogInputFile(string filePath)
+        {
+            var exists = System.IO.File.Exists(filePath);
+            LogMessage("File path: " + filePath);
+            LogMessage($"File exists: {exists}");
+
+            if (!exists)
+            {
+                return;
+            }
+
+            try
+            {
+                LogMessage($"File size: {new System.IO.FileInfo(filePath).Length} bytes");
+            }
+            catch (Exception ex)
+            {
+                LogMessage("File size unavailable: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hands the temp XML file to ZeroizeFileAsync and stops after the first call that
+        /// completes; a call that throws is repeated once. Does nothing when conversion produced
+        /// no path. Never throws, because it runs in finally blocks, where an exception would
+        /// replace the result that the caller is about to receive.
+        /// </summary>
+        private async Task CleanUpTempXmlAsync(string? tempXmlPath)
+        {
+            const int maxAttempts = 2;
+
+            if (string.IsNullOrEmpty(tempXmlPath))
+            {
+                return;
+            }
+
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                LogMessage("Cleaning up temp file: " + tempXmlPath);
+                try
+                {
+                    await _ekms2Service.ZeroizeFileAsync(tempXmlPath);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    LogMessage($"✗ Cleanup attempt {attempt} of {maxAttempts} failed: {ex.Message}");
+                    LogMessage("Stack trace: " + ex.StackTrace);
+                }
+            }
+
+            // The leftover file needs attention, but it says nothing about the parse or import.
+            LogMessage("✗ Temp file was not cleaned up and may still be on disk: " + tempXmlPath);
+        }
+
+        /// <summary>
         /// Returns true only when conversion yields an existing XML file containing at least one
         /// Key, ShortTitle or Edition element; a missing input, an empty converter result, a
-        /// missing temp file or any exception all yield false.
+        /// missing temp file or any exception from conversion or validation all yield false. A
+        /// failure to clean up the temp file is logged and does not change the result.
         /// </summary>
         public async Task<bool> Parse8727FileAsync(string filePath)
         {
             LogMessage("=== 8727 PARSE STARTED ===");
-            LogMessage("File path: " + filePath);
-            LogMessage($"File exists: {System.IO.File.Exists(filePath)}");
-
-            // These diagnostics use System.IO directly, while the pass/fail decision below uses
-            // _fileService.FileExists.
-            if (System.IO.File.Exists(filePath))
-            {
-                LogMessage($"File size: {new System.IO.FileInfo(filePath).Length} bytes");
-            }
+            LogInputFile(filePath);
 
             // Declared outside the try so the finally block can see it; if conversion throws, it
             // stays null and no cleanup is attempted.
@@ -108,10 +164,8 @@
                 var isValidXml = await ValidateGeneratedXmlAsync(tempXmlPath);
                 LogMessage($"XML validation result: {isValidXml}");
 
-                // Cleanup temp file using EKMS2Service for proper secure deletion
-                LogMessage("Cleaning up temp file: " + tempXmlPath);
-                await _ekms2Service.ZeroizeFileAsync(tempXmlPath);
-
+                // The temp file is cleaned up in the finally block only, so that a cleanup error
+                // cannot turn a valid file into a failed parse.
                 LogMessage($"=== 8727 PARSE COMPLETED === Success: {isValidXml}");
                 return isValidXml;
             }
@@ -123,12 +177,9 @@
             }
             finally
             {
-                // Ensure cleanup even if something fails
-                if (!string.IsNullOrEmpty(tempXmlPath))
-                {
-                    LogMessage("Finally: Cleaning up temp file: " + tempXmlPath);
-                    await _ekms2Service.ZeroizeFileAsync(tempXmlPath);
-                }
+                // Ensure cleanup even if something fails; this is the only cleanup of the temp
+                // file on every path through the method
+                await CleanUpTempXmlAsync(tempXmlPath);
             }
         }
 
@@ -169,18 +220,13 @@
         /// <summary>
         /// Unlike Parse8727FileAsync, this does not check the source file through _fileService
         /// first; a missing source surfaces as an empty result or an exception from the converter,
-        /// both ending in false.
+        /// both ending in false. A failure to clean up the temp file is logged and does not change
+        /// the result, so data that was loaded is never reported as a failed import.
         /// </summary>
         public async Task<bool> ImportToDatabaseAsync(string filePath)
         {
             LogMessage("=== 8727 IMPORT STARTED ===");
-            LogMessage("File path: " + filePath);
-            LogMessage($"File exists: {System.IO.File.Exists(filePath)}");
-
-            if (System.IO.File.Exists(filePath))
-            {
-                LogMessage($"File size: {new System.IO.FileInfo(filePath).Length} bytes");
-            }
+            LogInputFile(filePath);
 
             string? tempXmlPath = null;
             try
@@ -220,12 +266,9 @@
             }
             finally
             {
-                // Cleanup temp file
-                if (!string.IsNullOrEmpty(tempXmlPath))
-                {
-                    LogMessage("Cleaning up temp file: " + tempXmlPath);
-                    await _ekms2Service.ZeroizeFileAsync(tempXmlPath);
-                }
+                // Cleanup temp file; the data may already be in the database here, so an error
+                // must not reach the caller and suggest that the import has to be repeated
+                await CleanUpTempXmlAsync(tempXmlPath);
             }
         }
 
